OpenPanelByName can only bring a panel to the front when it is already open. If the panel has not been opened yet, or was closed, the call updates LastPanelName and CurrentPanelName as though it had opened something. It then only logs a message and loads nothing. So any code that knows a panel only by name, such as a stored LastPanelName, cannot reopen it. Opening a panel by its full type name should load it the same way OpenPanel<T> does when it is missing, and still only raise it when it is open. Names that match no panel type should load nothing and log an error.

Today there are two ways to open a panel, and they differ in a way that matters. OpenPanel<T> builds the key typeof(T).ToString(). If that key is already in Paneldict it raises the panel. Otherwise it adds a T component to the canvas, runs Init, loads the prefab, parents it under the right layer and runs the show callbacks. OpenPanelByName plays the mask animation, updates PanelBase.LastPanelName and CurrentPanelName, and starts OpenDelayByName. After the delay, that coroutine only looks the name up in Paneldict. A hit is raised to the last sibling. A miss prints "该面板还未初始化，或者已经被销毁！！！" and the coroutine ends.

So the by-name path is half a feature. The name bookkeeping says a panel is now current, yet nothing appears on screen. The names this class tracks, LastPanelName and CurrentPanelName, are plain strings. A back or return flow that wants to reopen the previous panel has only that string to work with, and it cannot call the generic OpenPanel<T> with it. Once the previous panel has been closed through ClosePanel, its key is gone from Paneldict, and OpenPanelByName can no longer bring it back.

What is missing is a way to get from a key string back to the type. The key is, by the documented rule, typeof(T).ToString(). For an ordinary non-generic class that is its full name, so resolving the string as a type name and checking the result is enough. I plan to resolve it with System.Type.GetType first. That covers the calling assembly and the core library, which is where the panel classes most likely live. If that fails, I look through the assemblies of the current AppDomain with Assembly.GetType. All of this is standard library, so nothing new needs an import; I spell the namespaces out the way the file already writes System.Enum and System.Exception.

Resolution alone is not enough, because Type.GetType also accepts strings that are not keys. An assembly-qualified name such as "MainPanel, Assembly-CSharp" resolves to the same class. But its ToString() is "MainPanel", so the panel would be stored under a key different from the name the caller passed. A later OpenPanelByName with the same string would then miss it in Paneldict, and a ClosePanel with that string would never find it. So I accept the resolved type only when type.ToString() equals the name exactly. That keeps the rule stated on Paneldict intact: OpenPanelByName and ClosePanel must pass the same string that OpenPanel stores. I also require the type to be assignable to PanelBase, not abstract and not an open generic, since only such a type can be added to the canvas as a panel.

For the loading itself I don't want a second copy of OpenPanel's body. The obvious alternative is to call OpenPanel<T> through reflection with MakeGenericMethod. That is clumsy, and it would run the LastPanelName and CurrentPanelName block a second time. OpenPanelByName has already run that block, and only that block honours its main parameter. Running OpenPanel's version after the delay could set LastPanelName even when main was true. Instead I split OpenPanel<T> in two. OpenPanel<T> keeps the key and name bookkeeping and then hands typeof(T) to a private LoadPanel(System.Type, string, object[]). LoadPanel holds everything from the "already open, just raise" check onwards. The only real difference is that it uses the non-generic canvas.AddComponent(type), cast to PanelBase, where OpenPanel used AddComponent<T>(). For every existing OpenPanel<T> call, like the ones opening MainPanel or Game5Panel_Y, the order of steps is the same as before, and so are the key, the ad roll and the callbacks.

OpenDelayByName then becomes a three-way decision after its wait. If Paneldict is null, which can happen if Awake stopped early, it logs the old message and stops, because LoadPanel would throw there. If the key is present, it raises the panel as before. Otherwise it resolves the type. If that fails, it logs an error naming the string and stops. If it succeeds, it calls LoadPanel with an empty panelPath, so the component's own panelPath is used, exactly as OpenPanel does with string.Empty. The comment above the old branch, which says nothing is loaded, has to go. I also have to correct the header comment and the Paneldict summary so they describe the new behaviour.

Callers of OpenPanelByName may want to pass Init arguments when the panel is freshly loaded. The args array also carries the OnShowed delay at index 1. So I add params object[] args after the main parameter and pass it through the coroutine to LoadPanel. Every existing call with a name, a delay and a main flag still compiles and binds the same way; args is then an empty array. An empty array gives args.Length of 0, so OnShowed runs through DelayShowed with a delay of 0. When the panel is already open, args is ignored, just as the existing comment in the raise branch says for OpenPanel.

Take OpenPanelByName("SettingPanel") while no SettingPanel is open. Today, after the mask fade and the name updates, the coroutine misses the key, logs the message, and the screen shows nothing new. With the new lines, FindPanelType returns the SettingPanel type, since its ToString() is "SettingPanel". LoadPanel adds the component, runs Init with an empty array and stores it under "SettingPanel". It then instantiates the prefab from the component's panelPath under its layer, runs OnShowing, and runs OnShowed on a later frame. A later ClosePanel("SettingPanel", delay), which is what PanelBase passes through GetType().ToString(), finds it under that same key.

Now take OpenPanelByName("Settings") when no such class exists. Today it logs the uninitialised-panel message. With the new lines, Type.GetType and the assembly search both return null, so an error naming "Settings" is logged and nothing is added to the canvas or to Paneldict. The result is the same if the name resolves to a class that is not a PanelBase, or to an abstract one.

One consequence I accept deliberately: a panel loaded by name goes through the same interstitial roll as any new panel in LoadPanel. That is 51 to 99 out of Random.Range(0,100), about 49 in 100, skipped when the key is "StorePanel". The existing comment already describes this per new panel, and a panel loaded by name is a new panel. The other failure paths also stay exactly as they are, since they are now simply part of LoadPanel. A missing prefab still logs and then fails in Instantiate. An unparsable args[1] still closes the panel and leaves it in Paneldict.

Two by-name calls for the same missing panel within one delay do not create duplicates. Each coroutine checks Paneldict only after its own wait. LoadPanel checks the key again before adding anything, so the second call just raises the panel the first one loaded. A name that differs only in case from the class name fails to resolve, because type lookup is case-sensitive, and that matches the case-sensitive dictionary key.

A test should pin down four things. First, OpenPanelByName on an unopened concrete PanelBase subclass leaves exactly one entry, under that type's ToString(), with its panel instantiated under the layer the component names. Second, calling it again raises rather than duplicates. Third, an unknown name, an assembly-qualified name and a non-panel type each leave Paneldict unchanged. Fourth, LastPanelName is decided by OpenPanelByName's main flag and is not overwritten when the loading step runs after the delay. OpenPanel<T> should also keep producing the same key and the same show sequence as before.

@@ -4,7 +4,9 @@
  * each PanelLayer to the Canvas child of the same name, so it must run before any open call.
  * OpenPanel adds a component of type T to the Canvas, stores it in Paneldict, instantiates its
  * prefab into its layer and runs OnShowing, then OnShowed after a delay; ClosePanel removes the
- * entry and later destroys both. Both open paths update PanelBase's static LastPanelName and
+ * entry and later destroys both. OpenPanelByName raises an open panel by its Paneldict key or,
+ * when the key is missing, resolves it to the PanelBase type whose full name it is and loads
+ * that panel the same way. Both open paths update PanelBase's static LastPanelName and
  * CurrentPanelName.
  */
 using UnityEngine;
@@ -39,7 +41,8 @@
 	public static PanelManager instance;
 	/// <summary>
 	/// Keyed by typeof(T).ToString() in OpenPanel; OpenPanelByName and ClosePanel must pass the
-	/// same string, and a key present here means the panel counts as open.
+	/// same string, and a key present here means the panel counts as open. OpenPanelByName loads
+	/// a missing panel only when the string is exactly that key of a PanelBase type.
 	/// </summary>
 	public Dictionary<string, PanelBase> Paneldict;
 	//创建一个中间变量，在开启和关闭时做一个过渡，相互之前做一个衔接
@@ -100,7 +103,9 @@
 	}
 
 	//打开面板
-	public void OpenPanelByName(string name, float delay = 0f, bool main = false) {
+	// args go to Init and the OnShowed delay only when the panel has to be loaded; an open panel
+	// is just raised and args are ignored, as in OpenPanel.
+	public void OpenPanelByName(string name, float delay = 0f, bool main = false, params object[] args) {
 		EnterSceneAnimation ();
 		// The last child of this object's Panel node is the panel drawn on top; its name without
 		// "(Clone)" becomes LastPanelName unless main is true or SceneJ is set.
@@ -112,19 +117,56 @@
 			PanelBase.CurrentPanelName = name;
 			Debug.Log (PanelBase.CurrentPanelName);
 		}
-		StartCoroutine (OpenDelayByName (name, delay, main));
+		StartCoroutine (OpenDelayByName (name, delay, main, args));
         Debug.Log(PanelBase.CurrentPanelName);
 	}
-	IEnumerator OpenDelayByName(string name, float delay, bool main)
+	IEnumerator OpenDelayByName(string name, float delay, bool main, object[] args)
 	{
 		yield return new WaitForSeconds (delay);
-		// Only brings an already open panel to the front; a name missing from Paneldict is just
-		// logged and nothing is loaded.
-		if (Paneldict != null&&Paneldict.ContainsKey (name)) {
+		if (Paneldict == null) {
+			Debug.Log ("该面板还未初始化，或者已经被销毁！！！");
+			yield break;
+		}
+		// An open panel is only brought to the front, as in OpenPanel.
+		if (Paneldict.ContainsKey (name)) {
             Paneldict[name].panel.transform.SetAsLastSibling();
-		}else {
-			Debug.Log ("该面板还未初始化，或者已经被销毁！！！");
-		}
+			yield break;
+		}
+		// A missing panel is resolved from its key and loaded with an empty panelPath, so the
+		// component's own panelPath is used. LastPanelName and CurrentPanelName were already set
+		// in OpenPanelByName, which honours main, so they are not touched again here.
+		System.Type type = FindPanelType (name);
+		if (type == null) {
+			Debug.LogError (name + "：找不到对应的面板类型！");
+			yield break;
+		}
+		LoadPanel (type, string.Empty, args);
+	}
+	// Turns a Paneldict key back into its panel type. Keys are typeof(T).ToString(), so only a
+	// type whose ToString() equals name exactly is accepted; an assembly-qualified name would
+	// otherwise be stored under a key that later calls with the same string never match.
+	private System.Type FindPanelType(string name)
+	{
+		if (string.IsNullOrEmpty (name)) {
+			return null;
+		}
+		System.Type type = System.Type.GetType (name);
+		if (type == null) {
+			foreach (System.Reflection.Assembly assembly in System.AppDomain.CurrentDomain.GetAssemblies ()) {
+				type = assembly.GetType (name);
+				if (type != null) {
+					break;
+				}
+			}
+		}
+		if (type == null || type.ToString () != name) {
+			return null;
+		}
+		// Only a concrete PanelBase subclass can be added to the Canvas as a panel.
+		if (!typeof(PanelBase).IsAssignableFrom (type) || type.IsAbstract || type.IsGenericTypeDefinition) {
+			return null;
+		}
+		return type;
 	}
 
 	public void OpenDelayPanel<T>(string panelPath = "", float delay = 0f, params object[] args) where T : PanelBase 
@@ -150,6 +192,15 @@
 			PanelBase.CurrentPanelName = name;
 			Debug.Log (PanelBase.CurrentPanelName);
 		}
+		// The names are updated above; LoadPanel does the rest so OpenPanelByName can share it
+		// without updating them a second time.
+		LoadPanel(typeof(T), panelPath, args);
+	}
+	// Loads the panel of the given PanelBase type under the key type.ToString(), the same key
+	// typeof(T).ToString() gives in OpenPanel.
+	private void LoadPanel(System.Type type, string panelPath, object[] args)
+	{
+		string name = type.ToString();
 		//加载面板，已打开直接return
 		if (Paneldict.ContainsKey(name))
 		{
@@ -159,7 +210,7 @@
             return;
 		}
 		//面板脚本的挂载
-        PanelBase panelBase = canvas.AddComponent<T>();
+        PanelBase panelBase = (PanelBase)canvas.AddComponent(type);
 
 
         // Init runs before the prefab is instantiated, so it cannot use panelBase.panel; panelPath
